Links in converted HTML text lose their link behaviour wherever another tag sits inside the anchor. With bold or italic text inside a link, that part is drawn as ordinary label text and does nothing when tapped; if the whole link text is wrapped that way, the link cannot be opened at all. Italics are lost the same way when another tag sits between the i tag and the text, including when a link stands inside italic text. All text within an anchor should look and act like the link, and all text within an i tag should be italic, links included.

The converter turns each text node into one span and picks the style by looking at a single name, textNode.ParentNode.Name. If that name is "a" the span becomes a link, if it is "i" the span becomes italic, and anything else falls into the last branch, which uses the LabelColour colour with FontAttributes.None. The comment above the loop says as much: only the direct parent's tag decides, and bold text inside a link gets the plain style.

That rule is too narrow for how HTML works. An anchor covers everything inside it, however many tags lie between it and the text, and an i tag does the same for italics. The cause of the problem is therefore the question the loop asks. It asks what tag the text is directly in, when it needs to ask whether the text is anywhere inside an anchor, and separately whether it is anywhere inside an i tag.

Take "<a href='u'>our <b>new</b> site</a>". It has three text nodes. Under the present lines "our " and " site" have the anchor as their parent, so both become bold, underlined spans with a TapGestureRecognizer that carries u. The parent of "new" is the b tag, so it lands in the last branch: label colour, no font attributes, no underline and no recognizer. The reader sees a link with a dead hole in the middle. With the new lines all three nodes find the same anchor, so all three are link spans and each passes u to LaunchUrlCommand.

The worse case is "<a href='u'><i>site</i></a>", where the only text node has i as its parent. Today it takes the italic branch and no span gets a recognizer, so the link has gone entirely and nothing in the label hints that one was there. After the change the node has an anchor above it and an i tag above it, so it becomes a link span whose attributes are Bold and Italic together, tapping to u.

The same fault runs in the other direction. In "<i>see <a href='u'>site</a></i>" the text "see " is italic today, while "site" is a link with Bold only, because the first test wins and the i tag further out is never considered. This is why I do not want to patch just the anchor test and leave italics to the direct parent. Doing that would fix the links and leave the italics depending on the exact order of the tags, which is the same mistake again. Link and italic are two independent facts about a piece of text, so I compute them independently.

For the lookup I use the Ancestors method that HtmlAgilityPack already offers on a node. It starts at the parent and walks upwards, so the first match for "a" is the closest anchor, and that is the right one to read the href from. For italics I only need to know whether any "i" exists above the text. A text node directly inside an anchor or an i tag still matches, because the parent is the first ancestor, so the simple cases that work now go on working.

One alternative would be to recurse through the child nodes and carry the current link and italic state down. That also works, but it would replace the flat loop over "//text()", which already gives the text nodes in document order and is easy to follow. Another would be to allow a fixed list of inner tags, such as b or span, under an anchor. That only moves the limit one level down and fails again at the next level. Asking about ancestors removes the limit and leaves the loop in its present shape.

Once italics are a separate fact, the italic branch and the plain branch build the same span apart from the font attributes. I fold them into one branch so that there is one place for ordinary text and one for links. The attributes come from a small private static method that starts at None, adds Bold for a link and adds Italic inside an i tag. FontAttributes is a flags enum, so the two combine without trouble. The continue statements at the end of those branches go as well, since nothing follows them in the loop body.

Some things should deliberately not change. A b tag on its own still adds no style, so bold text outside a link remains plain; giving it meaning would be a new feature and not part of this fault. An anchor without an href still counts as a link and still passes an empty string, because GetAttributeValue keeps its default; the only difference is that text nested inside such an anchor now follows the same rule. The colours, the underline and the text taken from InnerText stay exactly as they are.

The number and order of spans do not change either, since each text node still gives exactly one span. That matters for callers. NutshellPage uses this converter as a resource through a binding, and the tests build it with the four services and call Convert directly. Neither needs to change, because no public member or constructor is touched. An existing check that expects nested link text to be plain would have to be revisited, and whether there is one still has to be checked.

Three comments would become false or incomplete, so they change along with the code. The summary at the top should say that depth does not matter and that text can be both a link and italic. The loop comment now states the opposite of the new rule and needs a nested example. The note on LaunchUrlCommand should say that an anchor split into several spans passes the same href from each, because that is now an ordinary outcome when tags are nested.

A test should pin the three inputs above. For the first it should check three spans with the texts "our ", "new" and " site", each with one tap recognizer whose parameter is u. For the second it should expect a single span with Bold and Italic set and the same parameter. For the third it should expect "see " to be Italic with no recognizer, and "site" to carry both attributes and u. I would add "<i><b>x</b></i> <b>y</b>" as well, where x must be italic and y must stay plain, so that the italic rule holds at depth and nobody turns b into a style by accident.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound string holding simple HTML into a FormattedString for a Label, with one span per
- * text node. Anchor text is drawn as bold, underlined, tappable links, and text inside i tags is
- * drawn in italics. Tapping a link runs LaunchUrlCommand with the anchor's href, which hands it to
+ * text node. All text inside an anchor, at any depth, is drawn as a bold, underlined, tappable
+ * link, and all text inside an i tag is drawn in italics. Text inside both is an italic link.
+ * Tapping a link runs LaunchUrlCommand with the anchor's href, which hands it to
  * OpenUrlAsync to open in the browser. Services come either from the constructor arguments or,
  * with the parameterless constructor, from Prism's container. If the text has no href or i tag
  * markers, or building the spans throws, the raw string is shown unchanged.
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// One command is shared by every link span that Convert builds. Its parameter is the href
-        /// of the tapped anchor, or an empty string when the anchor has no href.
+        /// of the anchor around the tapped span, or an empty string when that anchor has no href.
+        /// An anchor split into several spans by nested tags passes the same href from each.
         /// </summary>
         public DelegateCommand<string> LaunchUrlCommand { get; }
         public HtmlHyperLinkLabelConverter(IPreferences preferences, ILogService logService, IBrowser browser, IPopupService popupService)
@@ -80,51 +82,44 @@
                     HtmlAgilityPack.HtmlDocument document = new HtmlAgilityPack.HtmlDocument();
                     document.LoadHtml(text);
 
-                    // Each text node becomes one span, in document order, and only its direct
-                    // parent's tag decides its style. For example, "See <a href='u'>site</a> now"
-                    // gives three spans: "See ", a link "site" that taps to u, and " now". Text
-                    // nested one level deeper, such as bold text inside a link, gets the plain
-                    // style.
+                    // Each text node becomes one span, in document order, and the a and i tags
+                    // around it, at any depth, decide its style. For example,
+                    // "See <a href='u'>site</a> now" gives three spans: "See ", a link "site" that
+                    // taps to u, and " now". Tags nested in a link split it without ending it:
+                    // "<a href='u'>our <b>new</b> site</a>" gives three link spans that all tap
+                    // to u. Other tags, such as bold ones, add no style of their own.
                     foreach (HtmlAgilityPack.HtmlNode textNode in document.DocumentNode.SelectNodes("//text()"))
                     {
-                        if (textNode.ParentNode.Name == "a")
+                        // Ancestors starts at the parent and walks up, so this is the closest anchor,
+                        // or null when the text is not part of a link.
+                        HtmlAgilityPack.HtmlNode anchor = textNode.Ancestors("a").FirstOrDefault();
+                        bool isItalic = textNode.Ancestors("i").Any();
+
+                        if (anchor != null)
                         {
                             //its a url
-                            string url = textNode.ParentNode.GetAttributeValue("href", string.Empty);
+                            string url = anchor.GetAttributeValue("href", string.Empty);
 
                             Span linkSpan = new Span
                             {
                                 Text = textNode.InnerText,
                                 TextColor = ResourceHelper.GetNamedResourceColor("Highlight"),
-                                FontAttributes = FontAttributes.Bold,
+                                FontAttributes = GetFontAttributes(true, isItalic),
                                 TextDecorations = TextDecorations.Underline
                             };
                             // Tapping this span passes this anchor's href to LaunchUrlCommand.
                             linkSpan.GestureRecognizers.Add(new TapGestureRecognizer { Command = LaunchUrlCommand, CommandParameter = url });
                             formattedText.Spans.Add(linkSpan);
                         }
-                        else if(textNode.ParentNode.Name == "i")
+                        else
                         {
-
-                            //make italic
+                            //ordinary text, italic when inside an i tag
                             formattedText.Spans.Add(new Span
                             {
                                 Text = textNode.InnerText,                             
                                 TextColor =ResourceHelper.GetNamedResourceColor("LabelColour"),
-                                FontAttributes = FontAttributes.Italic
+                                FontAttributes = GetFontAttributes(false, isItalic)
                             });
-                            continue;
-
-                        }
-                        else
-                        {
-                            formattedText.Spans.Add(new Span
-                            {
-                                Text = textNode.InnerText,
-                                TextColor = ResourceHelper.GetNamedResourceColor("LabelColour"),
-                                FontAttributes = FontAttributes.None
-                            });
-                            continue;
                         }
                     }
 
@@ -143,6 +138,25 @@
 
             return formattedText;
         }
+
+        /// <summary>
+        /// Gives the font attributes of one span. A link is always bold. Text inside an i tag is
+        /// italic, whether the i tag sits inside a link, around it or away from any link, so text
+        /// that is both a link and italic gets both attributes.
+        /// </summary>
+        private static FontAttributes GetFontAttributes(bool isLink, bool isItalic)
+        {
+            FontAttributes attributes = FontAttributes.None;
+
+            if (isLink)
+                attributes |= FontAttributes.Bold;
+
+            if (isItalic)
+                attributes |= FontAttributes.Italic;
+
+            return attributes;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
